When one of the four data methods in this class does not recognise a request, it returns null or 0 with an empty message. The same happens when the rights table passed to a select has no rows. A save or delete that never ran therefore looks like one that ran and changed nothing, and a select gives no hint why there is no result. In each of these cases the message should say that the operation was not run and why. Return values stay null and 0, no exception is thrown, and recognised requests behave as they do now.

Every method here starts from an empty msg and fills it only when a branch hands it to the data tier. If the argument is not a HybridDictionary, or its connstring entry equals none of the keys the method compares against, control drops to the last return. The caller then gets null or 0 with msg still empty. The existing comments describe exactly this, so the behaviour is known, but it leaves the out parameter silent in the one situation where only this class knows what went wrong.

The write side is where this hurts most. In UpdateData, numRowAffected starts at 0 and is assigned only from UpdateDB, so 0 covers both a statement that matched no rows and a request that was never sent. DeleteData has the same ambiguity through its closing return of 0. A page that saves a day's output with a mistyped key gets 0 and an empty string, and probably carries on as though there had been nothing to change.

The rights branch in SelectData is a third way into the same silence. When rightsTable has no rows it returns null before any query is built, and msg is untouched. The comment there already admits that callers cannot tell this from an unmatched key. The two causes call for different responses: one is a programming mistake, the other is a matter of data, namely a rights table without rows. So this branch needs wording of its own rather than the general text.

I keep the return values as they are. Throwing would be louder, but the header comment states that these inputs yield null or zero rather than an exception, and callers are probably written around that. Returning an empty DataTable for the rights case would also alter what a null check sees. The msg parameter already exists to carry an explanation, so filling it is the smallest way to separate the cases, and no signature has to move.

The three reasons a request can be unrecognised are the same in all four methods, so I put the wording in one private static helper, UnhandledRequest, which takes the operation name and the original argument. It tells apart an argument of the wrong type, a connstring entry that is missing or empty, and an entry that matches nothing. Four hand-written copies of those checks would soon drift. The helper reads the entry through ValueConverter.Str, just as the dispatch does, and tests it with string.IsNullOrEmpty, so it does not matter whether a missing entry converts to null or to an empty string.

Take SelectData called with an empty HybridDictionary. Today no comparison is expected to match, so the result is null and msg is an empty string. With the new lines the result is still null, and msg reads "SelectData was not run: the connstring entry is missing or empty." If the entry holds a misspelt key instead, the text ends with "the connstring entry matches no known request." I leave the offending value out of the text, because a page may place msg straight into its output and the caller already knows what it passed.

Now take UpdateData called with a plain string instead of a dictionary. Today it gives 0 and an empty msg. Afterwards it gives 0 and "UpdateData was not run: the argument is not a HybridDictionary." A null argument gets the same text, since it fails the same type test, and that is accurate enough for whoever has to correct the call.

UpdateData needs slightly more care than the others, because its successful path currently falls through to the shared return at the bottom. If I simply set msg there, I would overwrite whatever UpdateDB reported, including a database error. So the matched branch has to return numRowAffected right after the call, leaving the bottom of the method to unrecognised requests only. In the other three methods the handled branches already return the data tier's result directly, so setting msg just before the final return is safe.

The caller-side risk is a page that treats any non-empty msg as a failure. For an unknown key that is the outcome I want. For an empty rights table it means a user may now see a sentence where a blank screen appeared before, which is also intended, but it is worth checking how the pages that pass a rights table show msg. The comments that promise an empty message or describe the cases as indistinguishable become false, so they have to change along with the code.

Tests should pin down, for each method, a non-dictionary argument, an empty dictionary and an unknown key, checking both the unchanged null or 0 and the reason in msg. A separate SelectData case with a rights table of no rows should expect null and the rights wording. For UpdateData, a recognised request whose database call fails should still return the message from UpdateDB, since that is the path an overwritten msg would spoil. None of the unrecognised cases needs a working database.

@@ -4,7 +4,8 @@
  * concatenating lookup-table fragments with values from the dictionary and the current company id.
  * The text runs through the class's single MSDataTier instance, which returns a DataTable, a
  * DataSet or an affected-row count, and reports its message through the msg out parameter. A
- * non-dictionary argument or an unmatched key yields null or zero rather than an exception.
+ * non-dictionary argument or an unmatched key yields null or zero rather than an exception, and
+ * msg then states why nothing was run. A rights table without rows is reported the same way.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,8 +29,28 @@
         }
        
         /// <summary>
-        /// msg is cleared first, so callers get an empty message when the argument is not a
-        /// HybridDictionary or no key matches and null is returned.
+        /// Builds the message for a request that no branch accepted, so that a null or 0 result
+        /// which never reached the database can be told apart from one that did.
+        /// </summary>
+        private static string UnhandledRequest(string operation, object objValue)
+        {
+            string prefix = operation + " was not run: ";
+            HybridDictionary col = objValue as HybridDictionary;
+            if (col == null)
+            {
+                return prefix + "the argument is not a HybridDictionary.";
+            }
+            if (string.IsNullOrEmpty(ValueConverter.Str(col["connstring"])))
+            {
+                return prefix + "the connstring entry is missing or empty.";
+            }
+            return prefix + "the connstring entry matches no known request.";
+        }
+
+        /// <summary>
+        /// Returns null when the argument is not a HybridDictionary, when no key matches or when
+        /// the rights table has no rows; msg then gives the reason. Otherwise msg comes from the
+        /// data tier.
         /// </summary>
         DataTable IDao.SelectData(object objValue, out string msg)
         {
@@ -70,8 +91,9 @@
                     }
                     else
                     {
-                        // An empty rights table returns null without querying, which callers
-                        // cannot tell apart from an unmatched key.
+                        // An empty rights table returns null without querying. It has its own
+                        // message, so callers can tell it apart from an unmatched key.
+                        msg = "SelectData was not run: the rights table has no rows.";
                         return null;
                     }
                     // A nonblank rights condition is wrapped between two fragments; a blank one is
@@ -84,11 +106,12 @@
                     return dataTier.ExecuteDataTable(selectionStr, out msg);
                 }
             }
+            msg = UnhandledRequest("SelectData", objValue);
             return null;
         }
         /// <summary>
-        /// Uses the same dispatch as SelectData but returns a DataSet, or null when nothing
-        /// matches.
+        /// Uses the same dispatch as SelectData but returns a DataSet, or null with the reason in
+        /// msg when nothing matches.
         /// </summary>
         DataSet IDao.SelectDataSet(object objValue, out string msg)
         {
@@ -114,11 +137,12 @@
                 }
              
             }
+            msg = UnhandledRequest("SelectDataSet", objValue);
             return null;
         }
         /// <summary>
-        /// numRowAffected stays 0 unless the key matches, so a 0 result means either nothing ran or
-        /// no rows changed.
+        /// numRowAffected stays 0 unless the key matches. When nothing ran, msg says so, which
+        /// separates that case from a statement that changed no rows.
         /// </summary>
         int IDao.UpdateData(object objValue, out string msg)
         {
@@ -139,12 +163,16 @@
                         // values are quote-escaped like those in the selects.
                         UpdateStr = UpdateStr + StringTable.jj(144206537) + ValueConverter.Int(col[StringTable.jj(143282841)]) + StringTable.jj(143288297) + ValueConverter.Str(col[StringTable.jj(144207765)]).Replace("'", "''") + StringTable.jj(143288297) + Users.CompanyID + StringTable.jj(143288297) + ValueConverter.Int(col[StringTable.jj(144414974)]) + StringTable.jj(143288297) + ValueConverter.Str(col[StringTable.jj(144206558)]).Replace("'", "''") + StringTable.jj(143290113);
                         numRowAffected = dataTier.UpdateDB(UpdateStr, out msg);
+                        // Return here so that the message from UpdateDB is not overwritten below.
+                        return numRowAffected;
                 }
             }
+            msg = UnhandledRequest("UpdateData", objValue);
             return numRowAffected;
         }
         /// <summary>
-        /// Only one key is handled: it returns UpdateDB's count, and every other input returns 0.
+        /// Only one key is handled: it returns UpdateDB's count, and every other input returns 0
+        /// with the reason in msg.
         /// </summary>
         int IDao.DeleteData(object objValue, out string msg)
         {
@@ -158,6 +186,7 @@
                     return dataTier.UpdateDB(DeleteStr, out msg);
                 }
             }
+            msg = UnhandledRequest("DeleteData", objValue);
             return 0;
         }
     }
